For German, English, French, Spanish, Italian and Russian, a folder that contains a stemming exclusion file but no stop word file for that language has no effect: the exclusions are silently ignored. Someone who only wants to protect a few words from stemming must also supply a complete stop word list, which is neither obvious nor reasonable. Each file should work without the other, with the language's built-in stop words applying when no own list exists. All other file combinations should behave as today. Indexes built with such an exclusion-only folder will need rebuilding, and the code documentation should say so.

The language-based part of SelectAnalyzer starts by working out two flags, b_own_stop_word_file_used and b_own_stem_excludes_file_used. The six stemming branches then choose between three constructors: both sets when both flags are true, the stop words alone when only the first is true, and the parameterless one otherwise.

Two flags give four combinations, and the chain names only three of them. When the exclusion flag is true and the stop word flag is false, neither condition matches and the final else returns the parameterless analyzer. The loaded exclusions are dropped at that point. The comment in the German branch says this openly, so the behaviour is known, but it is still a poor contract: the user has put a correctly named file in the folder and nothing indicates that it is unused.

The cause is that the present code treats exclusions as an add-on to own stop words. They are independent inputs. One decides which tokens are thrown away, the other which tokens the stemmer must leave alone. The two-argument constructor takes them side by side, so what is missing is only a sensible stop word argument when the user has given none.

That argument should be the analyzer's own default list. An empty set would satisfy the constructor too, but it would turn off stop word removal for anyone who merely adds an exclusion file, which is a worse surprise than the one I am fixing. Each of the six analyzer classes offers its built-in list through the static GetDefaultStopSet, which is the same list its parameterless constructor applies.

The smallest solution would be a fourth arm in every chain. I decide against it because it makes six nearly identical chains longer and keeps the shape that hides a missing combination. If each branch resolves its stop words first and then always calls the two-argument constructor, there is no combination left to forget. Every branch becomes one choice and one return.

The exclusions are resolved the same way for all six languages, so they belong in a single helper, GetStemExcludesOrEmpty. It returns the loaded set if there is one and otherwise an empty CharArraySet, created with the same kind of constructor call the file already uses for loaded sets. The stop word choice stays inside each branch because the fallback differs by class, and a conditional expression asks for the built-in list only when it is needed. Passing that list into a shared helper would fetch it even when the user's own list wins.

Take a folder holding only an exclusion file for de-de with the single line Kissen. Under the present lines the stop word flag is false and the exclusion flag is true, so the first condition fails, the second fails, and the result is new GermanAnalyzer() with no knowledge of Kissen. Under the new lines stopWords is GermanAnalyzer.GetDefaultStopSet(), the helper returns the set containing Kissen, and both reach the constructor. The word is then protected from the stemmer while the usual German stop words are still removed.

Now take en-us with only a stop word file containing foo. Today the one-argument EnglishAnalyzer constructor receives that set. Afterwards the two-argument constructor receives the same set plus an empty exclusion set. With no words to protect, stemming is the same. With both files present, the same two sets go into the same constructor as before, and with neither present the built-in list and an empty exclusion set describe what the parameterless constructor gives.

An empty stop word file deserves care. It is a deliberate way to say that no stop words should be removed, and it must not be mistaken for a missing file. The choice therefore depends on b_own_stop_word_file_used, which is about whether a file was loaded, and not on whether the set contains anything. An empty exclusion file simply ends up equivalent to having none.

I leave the ja-jp branch and the other branches outside these six alone. The feature concerns analyzers that stem and accept an exclusion set, and those are the six whose branches already mention exclusions. An exclusion file for any other language goes on having no effect, and the documentation on SelectAnalyzer should say so, because a general promise that every exclusion file is honoured would be false.

The second flag loses its purpose once the helper does the lookup, so it goes, and the comment above the flags has to describe just the remaining one. The German comment about exclusions being ignored becomes false and needs replacing with the new rule. The file header and the description of mmap_language_data are also good places to state that the two kinds of file are independent, since that is where a reader learns which files may exist.

One consequence reaches beyond the method. For a folder with an exclusion file alone, the analyzer now produces different tokens for the protected words. LuceneAccessor and Searcher both obtain their analyzers through SelectAnalyzer, so they follow the new rule together. An index already written with the stemmed forms does not change by itself, however, and a search for a protected word may miss those old entries until the index is rebuilt. That belongs in the method's documentation. Setups without such a folder need no rebuild.

Signatures stay as they are: the constructor still takes the folder and SelectAnalyzer still takes the language and the analyzer name, so those callers compile without modification. A new analyzer is still created on every call. The empty set is also created per call rather than shared, which costs very little beside building an analyzer and avoids handing one mutable set to several of them.

Tests should cover all four combinations for each of the six languages, since a wrong class name in one branch would otherwise slip through. The most telling case is the exclusion file alone: feed a word that the stemmer normally alters together with a common built-in stop word, and check that the first comes out unstemmed and the second disappears. A further case with an empty stop word file should show that common words survive, which pins down the difference between an empty list and an absent one. Comparing the token output with that of the parameterless analyzer when the folder is empty guards the default path.

@@ -5,6 +5,9 @@
  * then loads every mapped file's lines into case-insensitive CharArraySets. SelectAnalyzer later
  * consults only that in-memory map through the Has and Get helpers, so no file is read per call.
  * LanguageSpecificDataForAnalyzer holds the paths and loaded sets for one language.
+ * The two kinds of file are independent of each other. For a language whose analyzer stems, a
+ * missing stop word file means the analyzer's built-in stop words, and a missing exclusion file
+ * means that every word may be stemmed.
  */
 using FlexLucene.Analysis;
 using FlexLucene.Analysis.Util;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Keys are lower-cased language codes such as "de-de". An entry may have only a stop word
-        /// file, only an exclusion file, or both.
+        /// file, only an exclusion file, or both. Neither file needs the other one to take effect.
         /// </summary>
         private Dictionary<string, LanguageSpecificDataForAnalyzer> mmap_language_data = new Dictionary<string, LanguageSpecificDataForAnalyzer>();
 
@@ -58,6 +61,12 @@
         /// <summary>
         /// Returns a new analyzer on every call, which the caller owns and configures its writer or
         /// query parser with.
+        /// For the language-based analyzer, German, English, French, Spanish, Italian and Russian
+        /// use own stop words and own stemming exclusions independently of each other. The other
+        /// languages use own stop words only, and an exclusion file for them has no effect.
+        /// Adding, changing or removing a data file changes the tokens produced, so an index
+        /// written with other data must be rebuilt to match. The same holds for an index written
+        /// while an exclusion file without a stop word file was still ignored.
         /// </summary>
         public Analyzer SelectAnalyzer(string str_language, string str_wanted_analyzer)
         {
@@ -75,91 +84,56 @@
             }
             else if (str_wanted_analyzer == Indexer.LANGUAGE_BASED_ANALYZER)
             {
-                // Each flag is true only if its file was found and loaded for exactly this
-                // language string.
+                // True only if a stop word file was found and loaded for exactly this language
+                // string. An empty file counts as loaded and means "no stop words at all".
+                // The stemming branches look up their exclusions through GetStemExcludesOrEmpty.
                 bool b_own_stop_word_file_used = HasOwnStopWords(str_language);
-                bool b_own_stem_excludes_file_used = HasOwnStemExcludes(str_language);
 
                 // The comparison is exact and case-sensitive, like the dictionary lookups above.
                 // So "de-DE" matches neither this branch nor the lower-cased file keys, and it
                 // ends in the final StandardAnalyzer default.
                 if (str_language == "de-de")
                 {
-                    // Stemming exclusions are used only together with own stop words. With an
-                    // exclusion file alone, the analyzer's default stop words apply and the
-                    // exclusions are ignored.
-                    if (b_own_stop_word_file_used && b_own_stem_excludes_file_used)
-                    {
-                        return new FlexLucene.Analysis.De.GermanAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_own_stop_word_file_used)
-                    {
-                        return new FlexLucene.Analysis.De.GermanAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                    {
-                        return new FlexLucene.Analysis.De.GermanAnalyzer();
-                    }
+                    // Stop words and stemming exclusions are chosen separately, here and in the
+                    // other stemming branches. With an exclusion file alone, the analyzer's
+                    // default stop words apply together with the exclusions.
+                    FlexLucene.Analysis.Util.CharArraySet stopWords = b_own_stop_word_file_used
+                        ? GetOwnStopWords(str_language)
+                        : FlexLucene.Analysis.De.GermanAnalyzer.GetDefaultStopSet();
+
+                    return new FlexLucene.Analysis.De.GermanAnalyzer(stopWords, GetStemExcludesOrEmpty(str_language));
                 }
                 else if (str_language == "en-us")
                 {
-                    if (b_own_stop_word_file_used && b_own_stem_excludes_file_used)
-                    {
-                        return new FlexLucene.Analysis.En.EnglishAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_own_stop_word_file_used)
-                    {
-                        return new FlexLucene.Analysis.En.EnglishAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                    {
-                        return new FlexLucene.Analysis.En.EnglishAnalyzer();
-                    }
+                    FlexLucene.Analysis.Util.CharArraySet stopWords = b_own_stop_word_file_used
+                        ? GetOwnStopWords(str_language)
+                        : FlexLucene.Analysis.En.EnglishAnalyzer.GetDefaultStopSet();
+
+                    return new FlexLucene.Analysis.En.EnglishAnalyzer(stopWords, GetStemExcludesOrEmpty(str_language));
                 }
                 else if (str_language == "fr-fr")
                 {
-                    if (b_own_stop_word_file_used && b_own_stem_excludes_file_used)
-                    {
-                        return new FlexLucene.Analysis.Fr.FrenchAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_own_stop_word_file_used)
-                    {
-                        return new FlexLucene.Analysis.Fr.FrenchAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                    {
-                        return new FlexLucene.Analysis.Fr.FrenchAnalyzer();
-                    }
+                    FlexLucene.Analysis.Util.CharArraySet stopWords = b_own_stop_word_file_used
+                        ? GetOwnStopWords(str_language)
+                        : FlexLucene.Analysis.Fr.FrenchAnalyzer.GetDefaultStopSet();
+
+                    return new FlexLucene.Analysis.Fr.FrenchAnalyzer(stopWords, GetStemExcludesOrEmpty(str_language));
                 }
                 else if (str_language == "es-es")
                 {
-                    if (b_own_stop_word_file_used && b_own_stem_excludes_file_used)
-                    {
-                        return new FlexLucene.Analysis.Es.SpanishAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_own_stop_word_file_used)
-                    {
-                        return new FlexLucene.Analysis.Es.SpanishAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                    {
-                        return new FlexLucene.Analysis.Es.SpanishAnalyzer();
-                    }
+                    FlexLucene.Analysis.Util.CharArraySet stopWords = b_own_stop_word_file_used
+                        ? GetOwnStopWords(str_language)
+                        : FlexLucene.Analysis.Es.SpanishAnalyzer.GetDefaultStopSet();
+
+                    return new FlexLucene.Analysis.Es.SpanishAnalyzer(stopWords, GetStemExcludesOrEmpty(str_language));
                 }
                 else if (str_language == "it-it")
                 {
-                    if (b_own_stop_word_file_used && b_own_stem_excludes_file_used)
-                    {
-                        return new FlexLucene.Analysis.It.ItalianAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_own_stop_word_file_used)
-                    {
-                        return new FlexLucene.Analysis.It.ItalianAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                    {
-                        return new FlexLucene.Analysis.It.ItalianAnalyzer();
-                    }
+                    FlexLucene.Analysis.Util.CharArraySet stopWords = b_own_stop_word_file_used
+                        ? GetOwnStopWords(str_language)
+                        : FlexLucene.Analysis.It.ItalianAnalyzer.GetDefaultStopSet();
+
+                    return new FlexLucene.Analysis.It.ItalianAnalyzer(stopWords, GetStemExcludesOrEmpty(str_language));
                 }
                 else if (str_language == "ja-jp")
                 {
@@ -203,18 +177,11 @@
                 }
                 else if (str_language == "ru-ru")
                 {
-                    if (b_own_stop_word_file_used && b_own_stem_excludes_file_used)
-                    {
-                        return new FlexLucene.Analysis.Ru.RussianAnalyzer(GetOwnStopWords(str_language), GetOwnStemExcludes(str_language));
-                    }
-                    else if (b_own_stop_word_file_used)
-                    {
-                        return new FlexLucene.Analysis.Ru.RussianAnalyzer(GetOwnStopWords(str_language));
-                    }
-                    else
-                    {
-                        return new FlexLucene.Analysis.Ru.RussianAnalyzer();
-                    }
+                    FlexLucene.Analysis.Util.CharArraySet stopWords = b_own_stop_word_file_used
+                        ? GetOwnStopWords(str_language)
+                        : FlexLucene.Analysis.Ru.RussianAnalyzer.GetDefaultStopSet();
+
+                    return new FlexLucene.Analysis.Ru.RussianAnalyzer(stopWords, GetStemExcludesOrEmpty(str_language));
                 }
                 else
                 {
@@ -277,6 +244,26 @@
             return mmap_language_data[str_language].StopWords;
         }
 
+        /// <summary>
+        /// Returns the loaded stemming exclusions of the language, or an empty set if it has none.
+        /// The result is never null, so the stemming analyzers can always be given both sets,
+        /// whether or not the language also has own stop words.
+        /// </summary>
+        private FlexLucene.Analysis.Util.CharArraySet GetStemExcludesOrEmpty(string str_language)
+        {
+            if (HasOwnStemExcludes(str_language))
+            {
+                return GetOwnStemExcludes(str_language);
+            }
+
+            // An empty set protects no word, which is the same as having no exclusions.
+            return new FlexLucene.Analysis.Util.CharArraySet(0, true);
+        }
+
+        /// <summary>
+        /// Like GetOwnStopWords, this needs an entry for the language. GetStemExcludesOrEmpty calls
+        /// it only after HasOwnStemExcludes has returned true.
+        /// </summary>
         private FlexLucene.Analysis.Util.CharArraySet GetOwnStemExcludes(string str_language)
         {
             return mmap_language_data[str_language].StemmingExcludes;
